A category that comes straight from the platform cannot be shown in a tree as it is. Unless something fills them in separately, its text and value are empty even though its name and ID are known, and leaf is false even when it has no children. A category should show its name as text, its ID as a string in value, and count as a leaf when it has no child categories. Anything assigned to these three explicitly must still win, and a category without an ID should still have no value. The description of leaf should match this meaning.

OCategory carries three members that repeat what the category already says about itself. The comment on text calls it the category name, and the comment on value calls it the string form of the category ID. The third, leaf, says something about whether there are child categories. All three are plain auto-properties, so nothing ties them to name, id or children. They hold whatever was last assigned, or the type's default if nothing was.

That matters because ElemeGetShopCategories deserializes the platform's answer directly into a list of OCategory. If the answer has no text, value or leaf, which is probably the case since they look like tree-control fields, each object arrives with text null, value null and leaf false. The information is in the object, but not under the names a tree reads. Every consumer then has to walk the list and its nested children to copy it over, and one that forgets gets blank nodes.

The leaf member has a second problem. Its comment asks whether there is a child level, while the name says the opposite. The default of false is wrong under either reading for some categories: by the comment, a parent should be true, and by the name, a childless category should be true. I take the name as the contract, because leaf next to text and children is the usual vocabulary of a tree node, and I correct the comment to say that it means a category with no children.

Take a category with id 1001, name "Soups" and no children. Today it reads text null, value null and leaf false after deserialization. With the new getters it reads text "Soups", value "1001" and leaf true. A parent with id 2000, name "Drinks" and one entry in children reads text null, value null and leaf false today; afterwards it reads "Drinks", "2000" and still false for leaf, which is right for a node that can be expanded.

I work the values out on read instead of storing them when name or id is set. A deserializer assigns members in whatever order the JSON lists them, and children may be filled after leaf is first needed or be replaced later. A getter that looks at the current state has no ordering problem, and it leaves name, id and children as simple as they are. Filling the fields in the service after the call would also work, but only for that one path, and it would need a recursive walk because children holds further OCategory objects. Here each nested category answers for itself.

The setters have to stay and have to mean something. Other code may already assign text, value or leaf, and a deserializer needs setters to restore them from JSON that contains them. So each property keeps a private backing field, and the derived answer is used only while that field is null. For leaf the field is a nullable bool, since a plain bool could not tell an assigned false from one that was never assigned. A caller who sets leaf to false on a childless category, perhaps to load children later, keeps false.

There are a few boundaries to settle. A null children list and an empty one both count as having no children, because either can plausibly come back for a bottom-level category, and I say so in the comment on children. An empty string assigned to text or value is an assignment and is returned as it is. Assigning null to either is the same as not assigning, so the property falls back to name or id; that differs from today, where null reads back as null, but it is also what makes a JSON null harmless.

For value I do not want an object whose ID was never filled to announce itself as "0". That string looks like a selectable entry, and a selection based on it would send a meaningless ID onward. So when id is 0 and nothing was assigned, value stays null as it does today. The text fallback needs no such rule, since a missing name simply gives null.

The property types and names do not change, so code that reads or assigns these members still compiles. What a caller can notice is the content: serializing a category now writes the name, the ID string and a true leaf where it wrote null, null and false. Once such output is read back, those values count as assigned and no longer follow a later rename. I accept that, because it is how any explicitly supplied value behaves. The private fields should stay out of JSON under the usual Json.NET defaults.

A test should deserialize a small tree without the three members and check both levels: the parent not a leaf, the child a leaf, and text and value matching name and id on each. It should include an empty children list beside a missing one. Another should assign all three explicitly, including false for leaf on a childless category, and check that they come back unchanged. The last should check that a newly created OCategory still has null for value.

@@ -616,6 +616,9 @@
         }
         /// <summary>
         /// 饿了么商品类别
+        /// text, value and leaf describe the same category to a tree control. Until one of them
+        /// is assigned it is worked out from name, id or children when read, so a category
+        /// that comes straight from the platform can be shown as it is.
         /// </summary>
         public class OCategory
         {
@@ -641,20 +644,64 @@
             public long parentId { get; set; }
             /// <summary>
             /// 下级类别
+            /// Null and an empty list both mean that there is no child category.
             /// </summary>
             public List<OCategory> children { get; set; }
             /// <summary>
-            /// 是否有子级
-            /// </summary>
-            public bool leaf { get; set; }
+            /// 是否为末级类别（没有下级类别）
+            /// An assigned value wins; otherwise it follows children.
+            /// </summary>
+            public bool leaf
+            {
+                get
+                {
+                    return _leaf ?? (children == null || children.Count == 0);
+                }
+                set
+                {
+                    _leaf = value;
+                }
+            }
+            // Nullable, so that an assigned false is not mistaken for "never assigned".
+            private bool? _leaf;
             /// <summary>
             /// 类别名
             /// </summary>
-            public string text { get; set; }
+            /// <remarks>
+            /// An assigned value wins; otherwise it is the same as name.
+            /// </remarks>
+            public string text
+            {
+                get
+                {
+                    return _text ?? name;
+                }
+                set
+                {
+                    _text = value;
+                }
+            }
+            private string _text;
             /// <summary>
             /// 类别Id的string值
-            /// </summary>
-            public string value { get; set; }
+            /// An assigned value wins; otherwise it is taken from id, and is null while id is 0.
+            /// </summary>
+            public string value
+            {
+                get
+                {
+                    if (_value == null && id != 0)
+                    {
+                        return id.ToString();
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                }
+            }
+            private string _value;
         }
         /// <summary>
         /// 饿了么菜品
